On the fighter grid, how far a cell must be dragged before it changes row depends on the direction. A fighter in the middle row moves up after little more than 91 pixels, but has to be pulled 162 pixels down before it takes the slot below. The slots rest in one place and the drop areas are centred somewhere else. Make each slot accept drops equally far above and below its resting position, including at the top and bottom edges of the grid. Resting positions, slot numbers, the left and right limits, swapping, and snapping back on a miss should stay as they are.

The grid's geometry is written down twice. The own-matrix branch of show fills posList with six hand-typed vectors, and getIndexByPosition tests a dropped point against hand-typed bands. The comment above the vectors says the two must line up, but nothing enforces that, and when I compare the numbers they don't.

The resting positions are at y 290, 35 and -220, so rows are 255 apart. The bands run from 126 to 383, from -127 to 127 and from -383 to -126, so their middles are at 254.5, 0 and -254.5. The spacing is nearly right, but every band sits about 35 pixels lower than the row it belongs to. A cell at rest is therefore well above the middle of its own drop area.

A cell in slot 2 rests at (128, 35). Lifted by 95 pixels it is dropped at (128, 130), which passes the test for y above 126, so it gets slot 1 and swaps. Pulled down by 130 pixels it ends at (128, -95), which is still above -127, so it gets slot 2 and snaps back. The longer drag does nothing and the shorter one swaps, which is hard for a player to make sense of.

With the areas centred on the resting positions, the borders between rows fall halfway between neighbours, at 162.5 and -92.5. The drop at (128, 130) then gives slot 2 and snaps back, while the one at (128, -95) gives slot 3 and swaps. Either direction needs half a row, 127.5 pixels.

The smallest remedy would be to retype the band limits. That fixes today's numbers but leaves two lists that have to agree, which is how they can drift apart in the first place. I prefer to describe the grid once, with the column offset, the top row, the row step and the half width, and derive both the resting positions and the drop areas from that.

Another route is to measure the distance from the drop to all six resting positions and take the closest. Inside the grid that gives the same rows, but it still needs an outer limit so that a cell thrown far away snaps back, and it would need its own rule for ties. Dividing the distance from the top edge by the row step is shorter, and it suits the numbering, which runs down the right column first and then down the left.

The outer edges move along with the rows. The top limit goes from 383 to 417.5 and the bottom one from -383 to -347.5. A drop at (-128, 400) misses the grid today and will land in slot 4, whereas one at (-128, -370) gives slot 6 today and will snap back. That second case is a real narrowing, but keeping the old bottom limit would leave the bottom row with the same lopsided reach I am trying to remove.

Horizontally I leave the behaviour alone. The limits stay at -266 and 266, both exclusive, and the columns still meet at 0. Today a point with x between -1 and 0 satisfies the ranges of both columns, but the left one is tested first, so it wins; x of exactly 0 goes to the right column. A single test for x below 0 gives the same answers, and the overlap disappears.

Exact borders between rows need a definite owner. At 162.5 the division gives exactly 1, so the point belongs to the lower row, and likewise at -92.5. Just inside the bottom edge, float rounding could bring the quotient up to 3, which would produce slot 4 for a right-column drop or slot 7 for a left-column one. I cap the row at the last one so that cannot happen.

Once the positions follow from constants, filling them in show has no purpose, so I make posList a static read-only array built once. Its values are the same six as before: 290 less zero, one or two steps of 255 gives 290, 35 and -220, with x at 128 for the first three slots and -128 for the rest. The array also exists in the read-only view, where today it stays null. Nothing writes to its entries after it is built, so sharing it between windows is safe.

I also want to tidy the swap in onEndDrag, since it is the other half of the same slot bookkeeping. It moves two cells, writes two itemList entries and sets two MatrixPosition values, and its comment warns that the order must stay because the old slot is read from item before it is overwritten. Saving the old slot and the displaced cell first, then putting each cell on its slot through one small method, keeps position, list entry and slot number together. The final arrangement after a swap is the same.

The cell class hands itself to onEndDrag and calls onClickItem, and both keep their signatures. getIndexByPosition is public, so it keeps its name, its parameters and -1 for a miss. Only its answers near the row borders and the top and bottom edges change, which is the purpose of this work. If something else calls it to preview a drop, it would probably want the new answers too, but that is worth checking.

A test should pin the round trip first: each of the six resting positions must map back to its own slot. After that come points 127 pixels above and below each resting position, which must still give that slot, and points 128 pixels away, which must give the neighbouring row or -1 past the edge. The borders at 162.5 and -92.5, the limits at x of -266 and 266, and a swap checked through both itemList and MatrixPosition complete the set.

One thing to confirm by hand is that the cells in the window's layout begin at the same coordinates as posList. They probably do, since a missed drop returns them there, but a cell that starts elsewhere would feel uneven until its first move. The comments that quote the old bands or say where posList is filled also have to be rewritten, as they would otherwise describe a grid that no longer exists.

@@ -4,8 +4,9 @@
  * matrix in PalaistraModel, or it binds to RoleModel's PetMatrix data, requests it and fills the
  * cells when the reply arrives. Clicking a cell opens RoleSelectedGhostWindow with
  * clickItemCallback, which places the chosen ghost, and dragging a cell swaps it with another
- * slot. On hide the filled cells are read back into a matrix list and sent to the model. Slot
- * numbers are 1-based throughout, while posList and itemList are indexed from 0.
+ * slot. The slots' resting positions and their drop areas both follow from one set of grid
+ * constants. On hide the filled cells are read back into a matrix list and sent to the model.
+ * Slot numbers are 1-based throughout, while posList and itemList are indexed from 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +26,34 @@
     public class RoleFightMatrixWindow : WWindow
     {
         /// <summary>
-        /// Screen anchor for each slot, stored at index slot - 1. Slots 1–3 are the right column (x
-        /// = 128) from top to bottom, and slots 4–6 the left column (x = -128). It is only filled
-        /// in the own-matrix branch of show.
-        /// </summary>
-        private Vector3[] posList = null;
+        /// Number of slots in one column.
+        /// </summary>
+        private const int ROW_COUNT = 3;
+        /// <summary>
+        /// Number of columns; the right one comes first in the slot order.
+        /// </summary>
+        private const int COLUMN_COUNT = 2;
+        /// <summary>
+        /// Distance of each column from the middle of the window, in local pixels.
+        /// </summary>
+        private const float COLUMN_X = 128f;
+        /// <summary>
+        /// Resting y of the top row, in local pixels.
+        /// </summary>
+        private const float TOP_ROW_Y = 290f;
+        /// <summary>
+        /// Distance between two rows, which is also the height of one slot's drop area.
+        /// </summary>
+        private const float ROW_STEP = 255f;
+        /// <summary>
+        /// A drop this far left or right of the middle, or farther, misses the grid.
+        /// </summary>
+        private const float GRID_HALF_WIDTH = 266f;
+        /// <summary>
+        /// Resting position of each slot, stored at index slot - 1. Slots 1–3 are the right column
+        /// (x = 128) from top to bottom, and slots 4–6 the left column (x = -128).
+        /// </summary>
+        private static readonly Vector3[] posList = createPosList();
         /// <summary>
         /// Cells ordered by slot, so itemList[p - 1] holds the cell whose MatrixPosition is p;
         /// onEndDrag swaps entries to keep this true.
@@ -61,6 +85,21 @@
         protected override void Start() 
         {
             base.Start();
+        }
+
+        /// <summary>
+        /// Lays out the slots in slot order: down the right column, then down the left one.
+        /// </summary>
+        private static Vector3[] createPosList()
+        {
+            Vector3[] list = new Vector3[COLUMN_COUNT * ROW_COUNT];
+            for (int i = 0; i < list.Length; i++)
+            {
+                float x = i < ROW_COUNT ? COLUMN_X : -COLUMN_X;
+                float y = TOP_ROW_Y - ROW_STEP * (i % ROW_COUNT);
+                list[i] = new Vector3(x, y, 0);
+            }
+            return list;
         }
 
         public override void show(object param = null) {
@@ -99,16 +138,6 @@
             }
             else
             {
-                // Positions are in the window's local pixels and must line up with the bands
-                // tested in getIndexByPosition.
-                posList = new Vector3[6];
-                posList[0] = new Vector3(128, 290, 0);
-                posList[1] = new Vector3(128, 35, 0);
-                posList[2] = new Vector3(128, -220, 0);
-                posList[3] = new Vector3(-128, 290, 0);
-                posList[4] = new Vector3(-128, 35, 0);
-                posList[5] = new Vector3(-128, -220, 0);
-
                 roleModel = mvcCharge.fetchModel<RoleModel>();
                 // The binding is made before the request so that the reply filling PetMatrix
                 // reaches _onNewMatrix.
@@ -256,23 +285,31 @@
             int index = getIndexByPosition(item.x, item.y);
             // Example: a cell in slot 2 dropped at (-100, 200) lands in slot 4. It moves to
             // posList[3], the cell from slot 4 moves to posList[1], and the two itemList entries
-            // swap along with their MatrixPosition values. The old slot is read before
-            // item.MatrixPosition is overwritten, so this order must stay.
+            // swap along with their MatrixPosition values. The old slot and the displaced cell are
+            // read first, because placeItem overwrites both.
             if (index != item.MatrixPosition && index != -1)
             {
-                item.toTargetPosition(posList[index - 1]);
+                int oldIndex = item.MatrixPosition;
                 RoleFightMatrixItemCell tempItem = itemList[index - 1];
-                tempItem.toTargetPosition(posList[item.MatrixPosition - 1]);
-                tempItem.MatrixPosition = item.MatrixPosition;
-                itemList[index - 1] = item;
-                itemList[item.MatrixPosition - 1] = tempItem;
-                item.MatrixPosition = index;
+                placeItem(item, index);
+                placeItem(tempItem, oldIndex);
             }
             else
             {
                 // A cell dropped outside the grid or on its own slot snaps back.
                 item.toTargetPosition(posList[item.MatrixPosition - 1]);
             }
+        }
+
+        /// <summary>
+        /// Puts a cell on a 1-based slot: moves it there and records the slot in the cell and in
+        /// itemList.
+        /// </summary>
+        private void placeItem(RoleFightMatrixItemCell item, int slot)
+        {
+            item.toTargetPosition(posList[slot - 1]);
+            item.MatrixPosition = slot;
+            itemList[slot - 1] = item;
         }
 
         private void _refreshFightText()
@@ -331,31 +368,22 @@
         }
 
         /// <summary>
-        /// Maps a local point to a slot. x in (-266, 0) gives the left column 4–6, x in (-1, 266)
-        /// the right column 1–3, and the y bands (126, 383), (-127, 127) and (-383, -126) pick the
-        /// row from top to bottom. Example: (100, -200) gives 3, and anything outside the bands
-        /// gives -1. Overlapping edges, such as x between -1 and 0 or y between 126 and 127, go to
-        /// the first matching test.
+        /// Maps a local point to a slot. x in (-266, 0) gives the left column 4–6 and x in [0, 266)
+        /// the right column 1–3. Each row reaches half a ROW_STEP above and below its resting
+        /// position, so the rows meet at y = 162.5 and y = -92.5, and the grid ends at 417.5 and
+        /// -347.5. Example: (100, -200) gives 3, and anything outside the grid gives -1. A point
+        /// exactly between two rows goes to the lower one.
         /// </summary>
         public int getIndexByPosition(float x,float y)
         {
-            if (x > -266 && x < 0)
-            {
-                if (y < 383 && y > 126)
-                    return 4;
-                if (y < 127 && y > -127)
-                    return 5;
-                if (y < -126 && y > -383)
-                    return 6;
-            }
-            else if (x > -1 && x < 266)
-            {
-                if (y < 383 && y > 126)
-                    return 1;
-                if (y < 127 && y > -127)
-                    return 2;
-                if (y < -126 && y > -383)
-                    return 3;
+            float top = TOP_ROW_Y + ROW_STEP / 2;
+            float bottom = top - ROW_STEP * ROW_COUNT;
+            if (x > -GRID_HALF_WIDTH && x < GRID_HALF_WIDTH && y < top && y > bottom)
+            {
+                // Rounding just above the bottom edge could give one row too many, hence the cap.
+                int row = Mathf.Min((int)((top - y) / ROW_STEP), ROW_COUNT - 1);
+                int column = x < 0 ? 1 : 0;
+                return column * ROW_COUNT + row + 1;
             }
             return -1;
         }
